If loading a page-number cell from its input control fails part way, the cell stays marked as loading. From then on, page format, page number and total edits change only the cell and never reach the input control. The load also ends any loading state that was already active when it began. A load should leave the loading state as it found it, however it ends, and errors should still surface.

The load in this method raises IsLoading, copies NumberOfPagesFormat, CurrentPageNo and PageSize from the model through the cell's own setters, and then sets IsLoading to false as a plain last statement. Each of those setters raises PropertyChanged, so the copy runs listener code as well as the model's getters. If any of that throws, control leaves the method before the last statement and the flag stays true. Since the hooks return early while it is set, the cell keeps accepting edits but stops forwarding them, with nothing to show that the two have drifted apart.

Take a cell bound to a control whose CurrentPageNo is 3, where a listener throws when the format change is announced. Under the present lines IsLoading is left true, so a later CurrentPageNo of 5 is stored in the cell while the control still holds 3. With the reset in a finally block, the same exception still reaches the caller, but the flag is back to false, and setting 5 goes to the control first and then into the cell.

The second weakness is the literal false. If IsLoading is already true when this method starts its copy, because a wider load is in progress, the present code ends that load early, and whatever the wider load assigns next is written back to the control. I remember the value found on entry and put that back instead. Starting from false, the result is the same as today; starting from true, it stays true until whoever raised it lowers it. I can't tell from here whether any caller nests loads like this, so that still has to be checked, but restoring is the correct behaviour in either case and costs one local.

I considered catching the exception so that the remaining values would still be copied, but that would hide a listener's fault, and this method has no sensible way to handle it. Writing the fields directly and notifying afterwards would also shorten the risky stretch, yet it would bypass the Changing hooks, which derived classes may override. Keeping the setters in their present order leaves notifications as they are for a load that succeeds. One limit remains: after a failure part way, the values not yet copied are still the old ones in the cell. The change restores forwarding; it does not complete the interrupted load.

The header comment describes how the flag is used, so it should also state that the flag returns to its earlier value. A test should attach a PropertyChanged handler that throws, assign an input control, assert that the exception escapes, then detach the handler, change CurrentPageNo and expect the control to receive it. A second one should begin with IsLoading true and find it still true after a normal load, and a third should confirm that an ordinary load ends with it false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a page-number table cell in step with its input control, covering the page format, current
  * page and total page count. OnInputControlChanged reads those three values from an IPageFormat
- * input control while IsLoading is set, so nothing is written back. Outside loading, each setter
+ * input control while IsLoading is set, so nothing is written back; the flag then returns to the
+ * value it had before the copy, even if the copy fails part way. Outside loading, each setter
  * calls its Changing hook before storing, and the hook pushes the new value into the input
  * control; the setter then raises PropertyChanged. Unlike the label view model, this cell stores
  * whatever format it is given, with no mapping.
@@ -128,13 +129,23 @@
 
             // With IsLoading set, the three hooks return early, so these copies update and notify
             // only this cell.
+            bool wasLoading = this.IsLoading;
             this.IsLoading = true;
-            this.NumberOfPagesFormat = model.NumberOfPagesFormat;
-            this.CurrentPageNo = model.CurrentPageNo;
-            this.PageSize = model.PageSize;
-            // Cleared after the last copy, so later edits are forwarded to the input control
-            // again.
-            this.IsLoading = false;
+            try
+            {
+                // Each copy raises PropertyChanged, so a listener can throw in the middle of the
+                // load.
+                this.NumberOfPagesFormat = model.NumberOfPagesFormat;
+                this.CurrentPageNo = model.CurrentPageNo;
+                this.PageSize = model.PageSize;
+            }
+            finally
+            {
+                // Restored on every way out, so later edits are forwarded to the input control
+                // again. A load that was already running when this one began stays marked as
+                // loading.
+                this.IsLoading = wasLoading;
+            }
         }
 
         /// <summary>
